The code that builds the single-phase IBS/CBS group repeats the same conversion of the item's reform-tax percentages inside almost every amount it sets. The field being read is buried at the end of long, nearly identical lines, and the two totals are each a single line holding three such expressions. A swapped IBS/CBS field would be easy to miss in review. Make these reads short and direct, so that each line shows which amount goes where and the total formula can be read at a glance. Generated values, sub-group visibility and null handling must stay exactly as they are.

The awkwardness here is an idiom, not a wrong result. Every single-phase amount is fetched by starting from Class.PercentualReformaTributaria, converting it with To<IPercentualMonofasico>(), reading one property with ?. and falling back to decimal.Zero. That conversion is spelled out twenty times: twice in the padrão group, four times in each of the retention, retained and deferral groups, and six times across the two totals. The only part that differs from one line to the next is the property name.

That matters in this code because the property names are themselves close cousins. ValorIbsMonofasicoSujeitoRetencao, ValorIbsMonofasicoRetido and ValorIbsMonofasicoDiferido each have a CBS twin, and a mistake between them would compile and quietly put a wrong tax amount in the document. The long prefix pushes exactly the part a reviewer must compare out towards the right-hand margin. The totals are worst, since the plus and minus signs sit between three copies of the prefix on one line.

I want the percentages to have a plain local name, and their single-phase view to have another, typed as IPercentualMonofasico. Each setter then reads monofasico?.Something ?? decimal.Zero, which is about as short as it gets while still stating the fallback. Nothing about the fluent chain has to move: the four visibility flags still choose between a built sub-group and null, and the setters stay in their present order.

The fallback stays on each read on purpose. To<...>() is consumed with ?. today, and the comment says that percentages lacking the interface contribute zero, so the local has to be allowed to be null. Returning early when it is null would be a different behaviour: today such percentages still get past the IGrupoIbsCbs620 check and produce a group with zero amounts. I also considered a small helper taking a selector, but it would add a lambda to every line and hide a perfectly ordinary null-conditional read.

I keep using To<...>() rather than switching to the language's own as operator. The helper is already the convention in this code, and I would have to check its exact rules before claiming the two are interchangeable. Keeping the same call on the same object avoids that question altogether, and the gain in readability comes from naming the result, not from the choice of operator.

The ad rem rates deserve separate treatment. To<IPercentualAdRem>() is only evaluated when ObterPercentuaisMonofasicaPadraoVisivel is true, because it sits inside that branch, and only two lines need it. Lifting it next to the other local would run it for hidden padrão groups too. That is probably harmless, but it buys little, so I leave that conversion where it is and only shorten its starting point. The single-phase conversion has no such concern: the totals perform it whatever the flags say, so doing it ahead of the chain does not make it happen in any new case.

Take percentages with ValorIbsMonofasico 100, ValorIbsMonofasicoSujeitoRetencao 30 and ValorIbsMonofasicoDiferido 10. The present line computes 100 + 30 - 10 and sets an IBS total of 120. The new expression has the same three terms, the same signs and the same parentheses around each fallback, so it also sets 120. Those parentheses are essential, because ?? binds more loosely than + and -, and dropping them would change the sum. Splitting the total over three lines, one term each, makes the formula visible without altering it.

For the other edge, take percentages that pass the IGrupoIbsCbs620 check but do not offer IPercentualMonofasico. According to the comment, the conversion gives null and every amount becomes zero, so both totals are 0 + 0 - 0. With the local, monofasico is null and each read falls back in the same way, giving 0 again. The comment above the chain describes reads going through To<...>() each time, so it has to be reworded to describe the local, the zero fallback and why the ad rem conversion stays in place.

One subtle difference is that PercentualReformaTributaria is read once after the type check instead of again for every amount. That is probably a plain property, in which case nothing can be observed; it is worth a quick check that it does not build a new object on each access. Callers are unaffected: IBSCBSProcessor passes an item to the constructor and adds whatever Instanciar returns, and neither signature nor return value changes.

A test worth having gives every single-phase property a distinct value, turns on all four flags and compares each field of the resulting facade, so that any crossed IBS/CBS or retention/retained pair shows up. A second case with all flags off should still find the totals filled in from the same values while the sub-groups are null. A third, with percentages lacking the single-phase interface, should pin the zeros.

@@ -32,51 +32,62 @@
             
             if (Class.PercentualReformaTributaria.IsNot<IGrupoIbsCbs620>()) return null;
 
+            var percentual = Class.PercentualReformaTributaria;
+
             // The lookup uses the same situation and classification code pair as the other IBS/CBS
             // strategies, and its flags below pick the sub-groups.
-            var vo = new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(Class.PercentualReformaTributaria.SituacaoTributaria.Codigo, Class.PercentualReformaTributaria.ClassificacaoTributariaIbsCbs.Codigo);
+            var vo = new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(
+                percentual.SituacaoTributaria.Codigo,
+                percentual.ClassificacaoTributariaIbsCbs.Codigo);
 
-            // Each optional amount is read through To<...>() with ?. and ?? decimal.Zero, so
-            // percentages lacking IPercentualAdRem or IPercentualMonofasico contribute zero
-            // instead of a null value.
+            // The conversions may yield null, so each optional amount is read with ?. and
+            // ?? decimal.Zero: percentages lacking IPercentualAdRem or IPercentualMonofasico
+            // contribute zero. The ad rem rates are converted in place because only the padrão
+            // group reads them.
+            var monofasico = percentual.To<IPercentualMonofasico>();
+
             descricao
                 .SetarIgMonoPadraoFacade(vo.ObterPercentuaisMonofasicaPadraoVisivel
                     ? FluentFactory<gMonoPadraoFacadeFactory>.Init()
                         .SetarQuantidadeTributadaNaMonofasia(Class.QuantidadeTributada)
-                        .SetarPercentualAdRemIbs(Class.PercentualReformaTributaria.To<IPercentualAdRem>()?.AliquotaAdRemIbs ?? decimal.Zero)
-                        .SetarPercentualAdRemCbs(Class.PercentualReformaTributaria.To<IPercentualAdRem>()?.AliquotaAdRemCbs ?? decimal.Zero)
-                        .SetarValorIbsMonofasico(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasico ?? decimal.Zero)
-                        .SetarValorCbsMonofasico(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasico ?? decimal.Zero)
+                        .SetarPercentualAdRemIbs(percentual.To<IPercentualAdRem>()?.AliquotaAdRemIbs ?? decimal.Zero)
+                        .SetarPercentualAdRemCbs(percentual.To<IPercentualAdRem>()?.AliquotaAdRemCbs ?? decimal.Zero)
+                        .SetarValorIbsMonofasico(monofasico?.ValorIbsMonofasico ?? decimal.Zero)
+                        .SetarValorCbsMonofasico(monofasico?.ValorCbsMonofasico ?? decimal.Zero)
                         .Criar()
                     : null)
                 .SetarIgMonoRetenFacade(vo.ObterPercentuaisMonofasicaSujeitaRetencaoVisivel
                     ? FluentFactory<gMonoRetenFacadeFactory>.Init()
                         .SetarQuantidadeTributadaSujeitaRetencaoMonofasia(Class.QuantidadeTributada)
-                        .SetarPercentualAdRemIbsSujeitaRetencaoMonofasia(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.AliquotaAdRemIbsSujeitoRetencao ?? decimal.Zero)
-                        .SetarValorIbsMonofasicoSujeitaRetencao(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasicoSujeitoRetencao ?? decimal.Zero)
-                        .SetarPercentualAdRemCbsSujeitaRetencaoMonofasia(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.AliquotaAdRemCbsSujeitoRetencao ?? decimal.Zero)
-                        .SetarValorCbsMonofasicoSujeitaRetencao(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasicoSujeitoRetencao ?? decimal.Zero)
+                        .SetarPercentualAdRemIbsSujeitaRetencaoMonofasia(monofasico?.AliquotaAdRemIbsSujeitoRetencao ?? decimal.Zero)
+                        .SetarValorIbsMonofasicoSujeitaRetencao(monofasico?.ValorIbsMonofasicoSujeitoRetencao ?? decimal.Zero)
+                        .SetarPercentualAdRemCbsSujeitaRetencaoMonofasia(monofasico?.AliquotaAdRemCbsSujeitoRetencao ?? decimal.Zero)
+                        .SetarValorCbsMonofasicoSujeitaRetencao(monofasico?.ValorCbsMonofasicoSujeitoRetencao ?? decimal.Zero)
                         .Criar()
                     : null)
                 .SetarIgMonoRetFacade(vo.ObterPercentuaisMonofasicaRetidaVisivel
                     ? FluentFactory<gMonoRetFacadeFactory>.Init()
                         .SetarQuantidadeTributadaRetida(Class.QuantidadeTributada)
-                        .SetarPercentualAdRemIbsRetido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.AliquotaAdRemIbsRetidoAnteriormente ?? decimal.Zero)
-                        .SetarValorIbsRetido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasicoRetido ?? decimal.Zero)
-                        .SetarPercentualAdRemCbsRetido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.AliquotaAdRemCbsRetidoAnteriormente ?? decimal.Zero)
-                        .SetarValorCbsRetido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasicoRetido ?? decimal.Zero)
+                        .SetarPercentualAdRemIbsRetido(monofasico?.AliquotaAdRemIbsRetidoAnteriormente ?? decimal.Zero)
+                        .SetarValorIbsRetido(monofasico?.ValorIbsMonofasicoRetido ?? decimal.Zero)
+                        .SetarPercentualAdRemCbsRetido(monofasico?.AliquotaAdRemCbsRetidoAnteriormente ?? decimal.Zero)
+                        .SetarValorCbsRetido(monofasico?.ValorCbsMonofasicoRetido ?? decimal.Zero)
                         .Criar()
                     : null)
                 .SetarIgMonoDifFacade(vo.ObterPercentuaisMonofasicaDiferimentoVisivel
                     ? FluentFactory<gMonoDifFacadeFactory>.Init()
-                        .SetarPercentualDiferimentoIbsImpostoMonofasico(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.PercentualDiferimentoImpostoMonofasicoIbs ?? decimal.Zero)
-                        .SetarValorIbsMonofasicoDiferido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasicoDiferido ?? decimal.Zero)
-                        .SetarPercentualDiferimentoCbsImpostoMonofasico(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.PercentualDiferimentoImpostoMonofasicoCbs ?? decimal.Zero)
-                        .SetarValorCbsMonofasicoDiferido(Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasicoDiferido ?? decimal.Zero)
+                        .SetarPercentualDiferimentoIbsImpostoMonofasico(monofasico?.PercentualDiferimentoImpostoMonofasicoIbs ?? decimal.Zero)
+                        .SetarValorIbsMonofasicoDiferido(monofasico?.ValorIbsMonofasicoDiferido ?? decimal.Zero)
+                        .SetarPercentualDiferimentoCbsImpostoMonofasico(monofasico?.PercentualDiferimentoImpostoMonofasicoCbs ?? decimal.Zero)
+                        .SetarValorCbsMonofasicoDiferido(monofasico?.ValorCbsMonofasicoDiferido ?? decimal.Zero)
                         .Criar()
                     : null)
-                .SetarTotalIbsMonofasico((Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasico ?? decimal.Zero) + (Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasicoSujeitoRetencao ?? decimal.Zero) - (Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorIbsMonofasicoDiferido ?? decimal.Zero))
-                .SetarTotalCbsMonofasico((Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasico ?? decimal.Zero) + (Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasicoSujeitoRetencao ?? decimal.Zero) - (Class.PercentualReformaTributaria.To<IPercentualMonofasico>()?.ValorCbsMonofasicoDiferido ?? decimal.Zero))
+                .SetarTotalIbsMonofasico((monofasico?.ValorIbsMonofasico ?? decimal.Zero)
+                    + (monofasico?.ValorIbsMonofasicoSujeitoRetencao ?? decimal.Zero)
+                    - (monofasico?.ValorIbsMonofasicoDiferido ?? decimal.Zero))
+                .SetarTotalCbsMonofasico((monofasico?.ValorCbsMonofasico ?? decimal.Zero)
+                    + (monofasico?.ValorCbsMonofasicoSujeitoRetencao ?? decimal.Zero)
+                    - (monofasico?.ValorCbsMonofasicoDiferido ?? decimal.Zero))
                 .Criar();
 
             // Once the IGrupoIbsCbs620 check passes, this returns this even when every sub-group
